The properties control does not manage its database connection consistently. The availability refresh closes the connection it opened and only then asks whether the product is a composition and how many can be manufactured. Other places open and close the connection without checking whether the caller already has it open, so the caller can lose it halfway through its work.

Every query behind the availability label should run while the connection is open, and a method should close only a connection it opened itself. The label's text and visibility must stay the same in every mode and for every customer setting.

The clearest fault is in UpdateDispo. It records whether m_GSM is open, opens it if necessary, runs DisplayPlaces and the pending and cart queries, and then closes the connection if it opened it. Only afterwards, while it builds the label text, does it call m_GSM.IsCompo and m_GSM.GetQteManufacturable. When the caller already holds the connection, those two calls run on an open connection. When UpdateDispo opened it, they run just after the close.

What the late calls do then depends on the connection object. They may open the connection for themselves, fail, or return something empty, and that still has to be checked. I do not want the label to depend on the answer. The same calls already run on an open connection whenever the caller holds one, so making that the only case introduces no new condition for them.

The second fault is the opposite one. DisplayPlaceOnCreation and the branch that fills the empty locations for a product without a reference both call m_GSM.Open(null) and m_GSM.Close() without asking whether the connection is already open. If the caller had opened it, the final Close ends a connection the caller still expects to use. UpdateProductDisplay has a variant of this: with BaseOpened false it opens and closes unconditionally, so a caller that passes false by mistake or out of caution loses its connection.

That last path is a real one. The product modification form calls SetProduct(Prod, false), which probably hands the flag straight to UpdateProductDisplay. In that case UpdateDispo probably also starts with a closed connection and opens its own, and that is exactly when the composition queries come too late.

A single example shows the difference. Take a stored product that is a composition, with CompoCustomizable equal to 2, both Commande and Panier switched on, a quantity of 12, 3 pending, 1 reserved and 5 manufacturable, displayed in Modif mode with the connection closed. Today UpdateDispo opens the connection, reads 3 and 1, closes it, and then calls IsCompo on the closed connection. Under the new order it reads 3, 1 and the composition answer of 5, builds the text ending in "Fabricable : 5", and only then closes.

For the second fault, suppose a caller has the connection open when DisplayPlaceOnCreation runs. Today the method calls Open(null) on the open connection, reads the locations and calls Close(), so the caller returns to a connection that has been closed underneath it. With the check, opened is true, neither call happens, and the caller's connection survives. If the connection is closed on entry, opened is false, and the method opens and closes it exactly as before.

The smallest fix for UpdateDispo would be to move its Close below the label code. I decide against that because the method also builds the label text twice, once for the general case and once for the customer setting that always shows the label. The two copies differ only in the manufacturable line. Leaving database work mixed into control updates is how the calls ended up on the wrong side of the Close in the first place.

Instead I separate the reading from the display. ReadAvailability runs the queries and returns the finished text without touching any control. DisplayAvailability applies the visibility rules and writes the text. UpdateDispo then reads as a short sequence: open if needed, DisplayPlaces, ReadAvailability, close if opened here, display. The final switch, which forces a place and disables the location combo, moves into LockSpecificPlace with its contents unchanged, because it has to stay last.

The visibility rules need care. In InputList mode the label is hidden and its text is left alone, except for the customer setting that makes it visible and writes the text in every mode. DisplayAvailability keeps both rules in the same order. DisplayPlaces still runs before them, which matters because it probably changes the label's visibility itself.

The manufacturable line has conditions of its own. Today it is queried only outside InputList and only when CompoCustomizable is 2, and the special customer setting then overwrites the text without it. A local flag, withManufacturable, starts from the first two conditions and is set to false inside that customer's block. The displayed text therefore stays the same, and that customer no longer pays for a query whose result was thrown away.

For the other places I reuse the pattern UpdateDispo already has, a local opened taken from IsOpen that guards both Open and Close. A shared helper would save few lines and would add a second convention beside the existing one. In UpdateProductDisplay the local is BaseOpened || m_GSM.IsOpen(), so true keeps its meaning that the caller vouches for the connection, and false now opens it only if it is closed. The signature and its default do not change, so existing calls compile as before.

I do not add try/finally around these blocks. Closing after an exception is a separate question, and answering it in only some of the methods would leave the file less uniform. The order of the existing queries stays as it is too. The pending count is still read first with a date when Commande is on, and the customer overrides can still replace it afterwards.

Some comments need to change along with the code. The two that say the location code opens and closes the connection itself would become wrong, as would the description of BaseOpened. The remark about later customer rules overwriting dqcom moves to ReadAvailability, where that variable now lives.

A test should use a connection double that records Open, Close and each query. With the connection closed on entry, IsCompo and GetQteManufacturable must both come before the single Close. With it open on entry, none of the changed methods may call Open or Close, including UpdateProductDisplay with BaseOpened false. A further set of cases should compare the label's text and visibility in InputList, Modif and OutputSingle, with and without the special customer setting, because that is where splitting the method could go wrong unnoticed.

@@ -561,14 +561,15 @@
                         break;
                 }
                 // A new ANGEL_17 product with no reference yet gets the list of empty locations.
-                // This branch opens and closes the connection itself.
+                // This branch opens the connection only if the caller has not already done so.
                 if (CConfig.Placement == CConfig.Placements.ANGEL_17 && m_Mode == EditMode.CreateNew)
                 {
                     if (m_Product.Reference == null)
                     {
-                        m_GSM.Open(null);
+                        bool opened = m_GSM.IsOpen();
+                        if (!opened) m_GSM.Open(null);
                         FillEmptyLocationsAngel();
-                        m_GSM.Close();
+                        if (!opened) m_GSM.Close();
                     }
 
                 }
@@ -585,19 +586,21 @@
         }
         /// <summary>
         /// Appends every distinct stored location to the combo items without clearing them first.
-        /// It opens and closes the connection itself.
+        /// It opens the connection only if the caller has not already done so, and closes it only
+        /// in that case.
         /// </summary>
         private void DisplayPlaceOnCreation()
         {
-            m_GSM.Open(null);
+            bool opened = m_GSM.IsOpen();
+            if (!opened) m_GSM.Open(null);
             string str = "SELECT DISTINCT Emplacement FROM t_produits";
             List<object> L = m_GSM.ExecuteReader(str);
+            if (!opened) m_GSM.Close();
             if (L.Count > 0)
             {
                 foreach (object o in L)
                     comboBoxLocation.Items.Add(o.ToString());
             }
-            m_GSM.Close();
         }
         /// <summary>
         /// Fills the location controls for the product, first by customer and then by placement
@@ -744,15 +747,11 @@
         #region DispoLabel 
         /// <summary>
         /// Refreshes the photo, the location lists and the availability label for a stored product.
-        /// It returns at once for Id &lt;= 0, which covers new products. When several customer
-        /// rules match, the later ones overwrite dqcom.
+        /// It returns at once for Id &lt;= 0, which covers new products. Every query behind the
+        /// label runs before the connection is closed.
         /// </summary>
         public void UpdateDispo(CProduct Prod)
         {
-            decimal dqcom;
-            dqcom = 0.0M;
-            decimal dqpan;
-            dqpan = 0.0M;
             if (Prod.Id <= 0) return;
 
             // display photo on photo block
@@ -762,17 +761,38 @@
                 if (file != null) m_UpdatePhoto(file);
             }
 
-            // Opens the connection only if needed and closes it after the queries, so the
-            // DisplayPlaces call below runs with an open connection.
+            // Opens the connection only if needed and closes it after the last query, so both
+            // DisplayPlaces and ReadAvailability run with an open connection.
             bool opened = m_GSM.IsOpen();
             if (!opened) m_GSM.Open("UpdateDispo");
             DisplayPlaces(Prod);
+            string availability = ReadAvailability(Prod);
+            if (!opened) m_GSM.Close();
+
+            DisplayAvailability(availability);
+            LockSpecificPlace(Prod);
+        }
+
+        /// <summary>
+        /// Queries the pending, reserved and manufacturable quantities and returns the complete
+        /// availability text. The connection must be open; no control is touched here. When
+        /// several customer rules match, the later ones overwrite dqcom.
+        /// </summary>
+        private string ReadAvailability(CProduct Prod)
+        {
+            decimal dqcom = 0.0M;
+            decimal dqpan = 0.0M;
+            // The manufacturable quantity is never shown in InputList mode, so it is not queried
+            // there.
+            bool withManufacturable = CConfig.CompoCustomizable == 2 && m_Mode != EditMode.InputList;
             if (CConfig.Commande != 0)
             {
                 dqcom = m_GSM.GetCommandesPending(Prod.Reference, DateTime.Now);
             }
             if (CConfig.CUSTOM(CConfig.OEM.PRIVONEX_117))
             {
+                // The label of this customer never carries the manufacturable line.
+                withManufacturable = false;
                 // These are static fields, so the new status strings stay in effect for all later
                 // COrder use. The pending count then uses the overload without a date.
                 COrder.SOLDEE = "Balanced";
@@ -787,60 +807,52 @@
             {
                 dqcom = m_GSM.GetCommandesPending(Prod.Reference);
             }
-            if (!opened) m_GSM.Close();
-
+
+            // Example: with quantity 12, 3 pending and 1 reserved, the text is the stock word,
+            // ": 12", the ordered word, ": 3", then a new line with the reserved word and ": 1".
+            string availability = Local.Text("Dispo", 439) + ": " + Prod.Quantite;
+            if (CConfig.Commande != 0)
+            {
+                availability += Local.Text(" Commandé", " Ordered")
+                    + ": " + dqcom;
+            }
+            if (CConfig.Panier != 0)
+            {
+                availability += "\r\n" + Local.Text(" Réservé", " Reserved")
+                    + ": " + dqpan;
+            }
+            // A composition gets one more line with the manufacturable quantity.
+            if (withManufacturable && m_GSM.IsCompo(Prod.Reference))
+                availability += "\r\nFabricable : " + m_GSM.GetQteManufacturable(Prod.Reference);
+            return availability;
+        }
+
+        /// <summary>
+        /// Writes the availability text into its label and applies the visibility rules of the
+        /// current mode. It needs no connection.
+        /// </summary>
+        private void DisplayAvailability(string availability)
+        {
             // In InputList mode the label is hidden and its text is left as it was.
             if (m_Mode == EditMode.InputList)
                 labelAvailable.Visible = false;
             else
-            {
-                if (Prod != null)
-                {
-                    // Example: with quantity 12, 3 pending and 1 reserved, the text is the stock
-                    // word, ": 12", the ordered word, ": 3", then a new line with the reserved
-                    // word and ": 1".
-                    string availability = Local.Text("Dispo", 439) + ": " + Prod.Quantite;
-                    if (CConfig.Commande != 0)
-                    {
-                        availability += Local.Text(" Commandé", " Ordered")
-                            + ": " + dqcom;
-                    }
-                    if (CConfig.Panier != 0)
-                    {
-                        availability += "\r\n" + Local.Text(" Réservé", " Reserved")
-                            + ": " + dqpan;
-                    }
-                    // When CompoCustomizable is 2 and the product is a composition, a line with
-                    // the manufacturable quantity is added.
-                    if (CConfig.CompoCustomizable == 2)
-                    {
-                        if (m_GSM.IsCompo(Prod.Reference))
-                            availability += "\r\nFabricable : " + m_GSM.GetQteManufacturable(Prod.Reference);
-                    }
-                    labelAvailable.Text = availability;
-                }
-            }
-            // PRIVONEX_117 always shows the label, even in InputList mode, and rebuilds the text
-            // without the manufacturable line.
+                labelAvailable.Text = availability;
+            // This customer always sees the label, even in InputList mode, where the text has not
+            // been written above.
             if (CConfig.CUSTOM(CConfig.OEM.PRIVONEX_117))
             {
                 labelAvailable.Visible = true;
-                if (Prod != null)
-                {
-                    string availability = Local.Text("Dispo", 439) + ": " + Prod.Quantite;
-                    if (CConfig.Commande != 0)
-                    {
-                        availability += Local.Text(" Commandé", " Ordered")
-                            + ": " + dqcom;
-                    }
-                    if (CConfig.Panier != 0)
-                    {
-                        availability += "\r\n" + Local.Text(" Réservé", " Reserved")
-                            + ": " + dqpan;
-                    }
-                    labelAvailable.Text = availability;
-                }
-            }
+                labelAvailable.Text = availability;
+            }
+        }
+
+        /// <summary>
+        /// Applies the customer rules that force the place of a product and lock the location
+        /// combo. It runs last, so it overrides what DisplayPlaces prepared.
+        /// </summary>
+        private void LockSpecificPlace(CProduct Prod)
+        {
             switch (CConfig.Custom)
             {
                 case CConfig.OEM.HELIOS_61:
@@ -880,7 +892,8 @@
         /// <summary>
         /// Writes every product field into its control, refilling the reference and designation
         /// lists for the product's family. It does nothing for a null product. When BaseOpened is
-        /// false, it opens and closes the connection around its own queries.
+        /// false, it opens the connection around its own queries unless it is already open, and
+        /// closes it only if it opened it.
         /// </summary>
         private void UpdateProductDisplay(CProduct Prod, bool BaseOpened = true)
         {
@@ -891,7 +904,9 @@
                 textBoxComment.SetText(Prod.Comment);
             comboBoxSupplier.SetText(Prod.Fournisseur);
             comboBoxFamily.SetText(Prod.Famille);
-            if (!BaseOpened) m_GSM.Open("UpdateProductDisplay");
+            // A caller may pass false while the connection is in fact open; it must stay open then.
+            bool opened = BaseOpened || m_GSM.IsOpen();
+            if (!opened) m_GSM.Open("UpdateProductDisplay");
             if (IsValidString(Prod.Famille))
             {
                 // Doubling single quotes keeps the family inside the SQL string literal; for
@@ -904,7 +919,7 @@
             {
                 MyFillCombo(comboBoxDesignation.comboBox, "SELECT DISTINCT Designation FROM t_produits ORDER BY Designation ASC", false);
             }
-            if (!BaseOpened) m_GSM.Close();
+            if (!opened) m_GSM.Close();
             comboBoxSubFamily.SetText(Prod.SousFamille);
             comboBoxReference.SetText(Prod.Reference);
             // Same index layout as in GetProduct: slot k reads m_reff[2k] and m_reff[2k+1].
